The checks that throw when two arrays differ give misleading messages. When an element differs, the char, byte and short checks say the lengths differ and never show the right-hand value, and the float check prints its values under the wrong labels. The float check also accepts a left value far below the right one, or NaN against a number. Element failures should state the position, both values, the tolerance for floats, how many elements differ, both lengths and the nearby contents of each array. Float tolerance should apply in both directions, and NaN should match only NaN.

The char, byte and short checks all walk the shared prefix of the two arrays and throw InvalidOperationException at the first pair that does not match. The exception type and the place where the walk stops are sound. The text is what fails: it is the sentence saying that the array lengths are not the same, used for an element difference.

The arguments make it worse. The format string has two slots, {0} and {1}, but the call passes three values: the index, the left element and the right element. string.Format ignores a surplus argument, so the index and the left element appear where a reader expects two lengths, and the right element disappears. Nothing fails at run time, which is why the mistake is easy to overlook.

Bytes {1, 2, 3} against {1, 2, 4} show the effect. Today the message ends in (2,3) and claims unequal lengths, although both arrays hold three elements; the 2 is the index and the 3 is the left value. With the new code the message opens with 数组的元素不相同(位置 2: 0x3 != 0x4), then gives one differing element, lengths (3,3), and the excerpts [1 2 3] / [1 2 4] starting at position 0.

The float check has a different fault in its text. Its template reads "Element {0} differ more than {1}: {2} {3}", while the array supplies the index, left, right and tolerance in that order. The left value therefore stands where the tolerance belongs, and the tolerance is printed as though it were one of the two values. Reordering the arguments would cure that part alone, but the comparison above it also needs attention.

That comparison is (left[i] - right[i]) > tolerance, which looks in one direction only. With left {1, 2, 3}, right {1, 2.5, 3} and a tolerance of 0.1, the middle difference is -0.5, which is not greater than 0.1, so the element passes. Swap the two arrays and the same pair throws. A check named for arrays that differ should not depend on which one is passed first. With the new code both orders throw, and the first order reports position 1 as 2 != 2.5 with a tolerance of 0.1.

NaN slips through for a related reason: any subtraction involving it yields NaN, and NaN compares false with everything. I make NaN against a number a difference and let NaN against NaN pass, as it does today. Requiring the absolute difference to be at most the tolerance would be shorter, but it would start rejecting two equal infinities, whose difference is also NaN. Asking whether the absolute difference exceeds the tolerance, after a separate NaN test, keeps matching infinities accepted.

The tolerance rule lives in one small method, WithinTolerance, because two places need it: the loop that finds the first failure and the one that counts the failures after it. If each spelled out the rule, the reported count could drift away from the decision to throw. A negative tolerance still rejects equal finite elements, since a difference of zero exceeds it; I see no reason to alter that odd corner.

I keep each loop stopping at the first difference and build the message only at that point. Counting inside the main loop would force every failing call through the whole prefix before anything else happens and mix reporting state into the comparison. The describing method instead starts counting at the index it is handed. Everything before that index has already matched, so the total still covers the whole shared prefix, and a passing check does no extra work beyond the fuller float test.

For the surroundings I show up to four elements on each side of the first difference, so at most nine per array. Printing whole arrays would be simpler, but a large byte buffer would bury the one fact that matters. Both excerpts begin at the same position, which the message states, so a reader can line them up. The end is clipped separately for each array, because one may stop sooner than the other. The differing index is valid in both, so an excerpt is never empty.

The lengths belong in the element message too. The prefix is compared before the lengths, so when both differ the content failure is thrown first and the length difference goes unmentioned. Stating both lengths in every element failure fills that gap without changing the order of the checks. The length comparison after each loop keeps its role of catching arrays whose shared prefix matches.

Each type needs its own way of showing values. Bytes use unpadded hexadecimal, so the headline agrees with what FormatBytes gives for the excerpt. Chars are quoted when they can be seen and written as a code such as U+000A when they are control, white-space or surrogate characters; otherwise a line feed against a carriage return would put raw breaks in the message. Floats in the headline use the R format, because a shorter default rendering could print two different values alike.

FormatFloats already produces the bracketed text I want, but only for a whole array. I give its body an offset and a count and let the existing signature pass zero and the full length, so its results are the same and a null array still fails on the length read. Shorts and chars get private counterparts of the same shape. I considered a single routine over Array with boxed values, but per-type methods suit the code here and avoid routing float and byte display through a type switch.

The float failure also moves to the Chinese wording of the neighbouring checks, since its English template has to be reworked anyway. The pieces of text are joined through a StringBuilder, and the headline is appended as plain text rather than used as a format, so a brace character in a char array cannot upset the formatting. These checks probably serve as internal assertions whose text nobody parses; that still has to be confirmed, as does any float caller that may have relied on the one-sided comparison.

Tests should pin the byte example in full, a char pair with a line feed, and a short pair whose right value appears in the message. For floats they should cover both argument orders, a difference exactly at the tolerance with exactly representable values such as 1 and 1.5 at 0.5, NaN on one side and on both, and equal infinities. A difference at position 10 in long arrays should give excerpts starting at 6, and arrays of unequal length should show clipping and both lengths.

@@ -2,9 +2,11 @@
  * Static helpers for primitive arrays: element-wise equality tests, hex and bracketed text
  * formatting, binary search over a sorted sub-range, fill, resize, ArrayList conversion, and
  * checks that throw InvalidOperationException on the first differing element or on a length
- * mismatch. The methods are independent and share no state apart from the EmptyBytes instance;
- * BytesToHex delegates to FormatBytes and JoinStrings relies on HasStrings. Most methods read
- * their array arguments without a null test, so passing null to them throws.
+ * mismatch. An element failure is described by position, both values, the number of differing
+ * elements, both lengths and an excerpt of each array; the private Describe methods build that
+ * text. The methods share no state apart from the EmptyBytes instance; BytesToHex delegates to
+ * FormatBytes and JoinStrings relies on HasStrings. Most methods read their array arguments
+ * without a null test, so passing null to them throws.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
     /// empty result without allocating; having no elements, its contents can never change.
     /// </summary>
     public static readonly byte[] EmptyBytes;
+    /// <summary>
+    /// Number of elements shown on each side of the first differing element when a failed check
+    /// describes the two arrays.
+    /// </summary>
+    private const int ExcerptRadius = 4;
     static ByteArrayUtil()
     {
         EmptyBytes = new byte[0];
@@ -138,10 +145,15 @@
 
     public static string FormatFloats(float[] values)
     {
-        StringBuilder builder = new StringBuilder(values.Length * 10);
+        return FormatFloats(values, 0, values.Length);
+    }
+
+    private static string FormatFloats(float[] values, int offset, int count)
+    {
+        StringBuilder builder = new StringBuilder(count * 10);
         builder.Append("[");
         bool flag = true;
-        foreach (float value in values)
+        for (int i = offset; i < offset + count; i++)
         {
             if (!flag)
             {
@@ -153,10 +165,55 @@
             }
             // StringBuilder.Append(float) formats with the current culture, e.g. {1.5, 2} gives
             // "[1.5 2]" where the decimal separator is a dot.
-            builder.Append(value);
+            builder.Append(values[i]);
         }
         builder.Append("]");
         return builder.ToString();
+    }
+
+    private static string FormatShorts(short[] values, int offset, int count)
+    {
+        // Same bracketed form as FormatFloats, e.g. {3, -1} gives "[3 -1]".
+        StringBuilder builder = new StringBuilder(count * 7);
+        builder.Append("[");
+        for (int i = offset; i < offset + count; i++)
+        {
+            if (i > offset)
+            {
+                builder.Append(" ");
+            }
+            builder.Append(values[i]);
+        }
+        builder.Append("]");
+        return builder.ToString();
+    }
+
+    private static string FormatChars(char[] values, int offset, int count)
+    {
+        // Each element goes through FormatChar, e.g. 'a' and a line feed give "['a' U+000A]".
+        StringBuilder builder = new StringBuilder(count * 7);
+        builder.Append("[");
+        for (int i = offset; i < offset + count; i++)
+        {
+            if (i > offset)
+            {
+                builder.Append(" ");
+            }
+            builder.Append(FormatChar(values[i]));
+        }
+        builder.Append("]");
+        return builder.ToString();
+    }
+
+    private static string FormatChar(char value)
+    {
+        // Characters that cannot be seen on their own are written as their code, so that they
+        // neither vanish from a message nor break it over several lines.
+        if (char.IsControl(value) || char.IsWhiteSpace(value) || char.IsSurrogate(value))
+        {
+            return string.Format("U+{0:X4}", (int)value);
+        }
+        return string.Format("'{0}'", value);
     }
 
     public static int BinarySearchInts(int[] values, int start, int count, int value)
@@ -262,13 +319,13 @@
     public static void ThrowIfCharsDiffer(char[] left, char[] right)
     {
         // The shared prefix is checked before the lengths, so a content difference is reported
-        // ahead of a length difference.
+        // ahead of a length difference; its message states both lengths as well.
         int length = Math.Min(left.Length, right.Length);
         for (int i = 0; i < length; i++)
         {
             if (left[i] != right[i])
             {
-                throw new InvalidOperationException(string.Format("数组的长度不相同({0},{1})", i, left[i], right[i]));
+                throw new InvalidOperationException(DescribeCharDifference(left, right, i));
             }
         }
         if (left.Length != right.Length)
@@ -284,7 +341,7 @@
         {
             if (left[i] != right[i])
             {
-                throw new InvalidOperationException(string.Format("数组的长度不相同({0},{1})", i, left[i], right[i]));
+                throw new InvalidOperationException(DescribeByteDifference(left, right, i));
             }
         }
         if (left.Length != right.Length)
@@ -300,7 +357,7 @@
         {
             if (left[i] != right[i])
             {
-                throw new InvalidOperationException(string.Format("数组的长度不相同({0},{1})", i, left[i], right[i]));
+                throw new InvalidOperationException(DescribeShortDifference(left, right, i));
             }
         }
         if (left.Length != right.Length)
@@ -314,16 +371,126 @@
         int length = Math.Min(left.Length, right.Length);
         for (int i = 0; i < length; i++)
         {
-            // Throws only when left[i] exceeds right[i] by more than tolerance.
-            if ((left[i] - right[i]) > tolerance)
-            {
-                throw new InvalidOperationException(string.Format("Element {0} differ more than {1}: {2} {3}", new object[] { i, left[i], right[i], tolerance }));
+            // Throws when the elements are more than tolerance apart, whichever is the larger, or
+            // when only one of them is NaN.
+            if (!WithinTolerance(left[i], right[i], tolerance))
+            {
+                throw new InvalidOperationException(DescribeFloatDifference(left, right, i, tolerance));
             }
         }
         if (left.Length != right.Length)
         {
             throw new InvalidOperationException(string.Format("数组的长度不相同({0},{1})", left.Length, right.Length));
         }
+    }
+
+    private static bool WithinTolerance(float left, float right, float tolerance)
+    {
+        // NaN compares false with everything, so it is tested on its own: it matches only NaN.
+        if (float.IsNaN(left) || float.IsNaN(right))
+        {
+            return float.IsNaN(left) && float.IsNaN(right);
+        }
+        // Two equal infinities subtract to NaN, which is not greater than tolerance, so they match.
+        return !(Math.Abs(left - right) > tolerance);
+    }
+
+    private static string DescribeCharDifference(char[] left, char[] right, int index)
+    {
+        // index is the first difference, so counting from there covers the whole shared prefix.
+        int length = Math.Min(left.Length, right.Length);
+        int differing = 0;
+        for (int i = index; i < length; i++)
+        {
+            if (left[i] != right[i])
+            {
+                differing++;
+            }
+        }
+        string summary = string.Format("数组的元素不相同(位置 {0}: {1} != {2})", index, FormatChar(left[index]), FormatChar(right[index]));
+        int start = ExcerptStart(index);
+        string leftExcerpt = FormatChars(left, start, ExcerptCount(left.Length, index));
+        string rightExcerpt = FormatChars(right, start, ExcerptCount(right.Length, index));
+        return DescribeDifference(summary, differing, left.Length, right.Length, start, leftExcerpt, rightExcerpt);
+    }
+
+    private static string DescribeByteDifference(byte[] left, byte[] right, int index)
+    {
+        int length = Math.Min(left.Length, right.Length);
+        int differing = 0;
+        for (int i = index; i < length; i++)
+        {
+            if (left[i] != right[i])
+            {
+                differing++;
+            }
+        }
+        string summary = string.Format("数组的元素不相同(位置 {0}: 0x{1:X} != 0x{2:X})", index, left[index], right[index]);
+        int start = ExcerptStart(index);
+        // FormatBytes leaves a space after the last byte, which is dropped inside the brackets.
+        string leftExcerpt = "[" + FormatBytes(left, start, ExcerptCount(left.Length, index)).TrimEnd() + "]";
+        string rightExcerpt = "[" + FormatBytes(right, start, ExcerptCount(right.Length, index)).TrimEnd() + "]";
+        return DescribeDifference(summary, differing, left.Length, right.Length, start, leftExcerpt, rightExcerpt);
+    }
+
+    private static string DescribeShortDifference(short[] left, short[] right, int index)
+    {
+        int length = Math.Min(left.Length, right.Length);
+        int differing = 0;
+        for (int i = index; i < length; i++)
+        {
+            if (left[i] != right[i])
+            {
+                differing++;
+            }
+        }
+        string summary = string.Format("数组的元素不相同(位置 {0}: {1} != {2})", index, left[index], right[index]);
+        int start = ExcerptStart(index);
+        string leftExcerpt = FormatShorts(left, start, ExcerptCount(left.Length, index));
+        string rightExcerpt = FormatShorts(right, start, ExcerptCount(right.Length, index));
+        return DescribeDifference(summary, differing, left.Length, right.Length, start, leftExcerpt, rightExcerpt);
+    }
+
+    private static string DescribeFloatDifference(float[] left, float[] right, int index, float tolerance)
+    {
+        int length = Math.Min(left.Length, right.Length);
+        int differing = 0;
+        for (int i = index; i < length; i++)
+        {
+            if (!WithinTolerance(left[i], right[i], tolerance))
+            {
+                differing++;
+            }
+        }
+        // The "R" format keeps two nearly equal values from being printed alike.
+        string summary = string.Format("数组的元素相差超过 {0}(位置 {1}: {2} != {3})", new object[] { tolerance.ToString("R"), index, left[index].ToString("R"), right[index].ToString("R") });
+        int start = ExcerptStart(index);
+        string leftExcerpt = FormatFloats(left, start, ExcerptCount(left.Length, index));
+        string rightExcerpt = FormatFloats(right, start, ExcerptCount(right.Length, index));
+        return DescribeDifference(summary, differing, left.Length, right.Length, start, leftExcerpt, rightExcerpt);
+    }
+
+    private static int ExcerptStart(int index)
+    {
+        return Math.Max(0, index - ExcerptRadius);
+    }
+
+    private static int ExcerptCount(int length, int index)
+    {
+        // Clipped to the array's own length, so the excerpts of a short and a long array can
+        // differ in size although both begin at ExcerptStart(index).
+        int end = Math.Min(length, index + ExcerptRadius + 1);
+        return end - ExcerptStart(index);
+    }
+
+    private static string DescribeDifference(string summary, int differing, int leftLength, int rightLength, int start, string leftExcerpt, string rightExcerpt)
+    {
+        // summary may contain braces taken from a char array, so it is never used as a format.
+        StringBuilder builder = new StringBuilder(summary);
+        builder.AppendFormat("; 不同元素 {0} 个", differing);
+        builder.AppendFormat("; 长度({0},{1})", leftLength, rightLength);
+        builder.AppendFormat("; 从位置 {0} 起: {1} / {2}", start, leftExcerpt, rightExcerpt);
+        return builder.ToString();
     }
 
     public static void ThrowIfBytesLengthDiffers(byte[] left, byte[] right)
